Start in the jungle hostage selection menu decides which lock overlays to show with fourteen nearly identical if/else blocks, one per level from 2 to 15. Each block reads the "HostageJungle" progress again and differs from the others only in its overlay and number. The rule itself is simple: an overlay shows when its level is above the saved progress. That rule is hard to see in roughly 120 lines, and a wrong number in one block would be easy to miss. Please reduce it to a short, readable form. The overlays must end up in exactly the same states for every saved value, and nothing else in the menu may change.

Start opens the menu. It resets the time scale, hides the loading panel, clears the click flag and sets page to zero. Then it works through fourteen if/else pairs. Each pair calls PlayerPrefs.GetInt("HostageJungle"), compares the result with a literal from 2 to 15, and calls SetActive(false) on the matching lockedN overlay when the progress is at least that number, or SetActive(true) otherwise. Only the overlay name and the literal change from block to block. The blank lines and brace styles drift: one block has an extra empty line before its else, and the last two use "else {" on one line.

There is no defect in the behaviour here; the weakness is the form. The comment above the blocks states the real rule, that the saved value is the highest open level. What follows is a long stretch of copies in which a reader has to check every literal against every field name to confirm that the rule holds. A slip such as locked11 paired with ">= 12" would go unnoticed in this shape. The same key is also read fourteen times, where a single read states the intent better.

Each pair reduces to one boolean: the overlay is active exactly when the condition ">= N" is false, which means when progress is less than N. So each block becomes a single call, lockedN.SetActive(progress < N), where progress is read once from PlayerPrefs just before these calls. With the comparison written inline, each line reads as "locked while the progress is below N", which matches the comment above.

The code also suggests a loop. I could gather the fourteen fields into a local array and iterate from 2 to 15, setting element n - 2 with progress < n. That would be a little shorter, but it adds an index offset a reader has to check, and the mapping between a number and an overlay would move from the line itself into the position in an array. Making the array an inspector field is worse still, because the scene already assigns locked2 to locked15 as separate serialized fields, and other code expects them by name. A test, for instance, asks whether HostageSelectionJungle.locked15 is shown. Renaming or merging those fields would break the scene wiring and that test. Fourteen explicit one-line calls keep every field name and every number next to each other, so I prefer them.

I also consider a small helper that takes an overlay, a level number and the progress. It would only wrap SetActive(progress < n), so it would add a name without removing anything. The plain call is already as short as the idea.

The equivalence needs to be exact, so I check the boundaries. The old test is "GetInt(...) >= N → SetActive(false), else SetActive(true)". The new call passes progress < N, which is false exactly when progress >= N and true otherwise. For integers there is no gap between the two cases, so every overlay gets the same argument as before for every stored value.

Take a saved value of 9. Today the blocks for 2 to 9 find 9 >= N true and hide those overlays. For 10 to 15 the test fails, so those overlays are shown. After the change, progress is 9. locked2 through locked9 get progress < N false and are hidden. locked10 through locked15 get 9 < N true and are shown. That is the same split the comment above the code describes.

Take the first run, with no saved key. GetInt returns 0, so today every comparison from ">= 2" to ">= 15" fails and all fourteen overlays are shown, leaving only level 1 open. After the change progress is 0, 0 < N holds for every N from 2 to 15, and all fourteen overlays are shown again. A stored value above 15, such as 20, hides everything in both versions. A negative stored value shows everything in both.

Reading the value once instead of fourteen times cannot change the result. Start runs in one go on the main thread, and nothing between the reads writes "HostageJungle", so all fourteen old reads return the same number the single read returns. The key string stays exactly "HostageJungle". The stored format and the meaning of the value do not change, which matters because saved progress on players' devices depends on them.

Order and failure behaviour also stay the same. The calls still go from locked2 up to locked15, one overlay per call. The field comments say each overlay must be assigned because Start calls SetActive on it. If one is left empty, the NullReferenceException still comes at the same overlay, with the earlier ones already set, just as it does now. The comment on the locked fields that Start calls SetActive on each one remains true, and so does the comment above the calls about the highest open level. The class header says Start reads the progress once, and after this change that is literally so.

The level methods L2 to L15 stay as they are. They read the progress again at click time on purpose, as the comment in L2 explains, so the decision does not depend on the overlay state. Some of them also set their overlay, and levels 7 to 15 only clear isLevel_clicked when locked. Folding those into this work would be a different change with different behaviour, so the field names, the static level, the click handlers and the page logic all stay untouched. Code elsewhere reads HostageSelectionJungle.level and expects it to keep the chosen level number across the scene load, and nothing here touches that.

The new lines use the file's own conventions: eight-space indentation inside the method, the same PlayerPrefs call already used in the file, and the fields exactly as declared. No import is needed. I keep the existing comment and add a short one naming the single read and the "below N means locked" rule, so the next reader sees the intent without scanning the calls.

A test should fix the mapping for a few stored values. With the key missing, all overlays from locked2 to locked15 are active. With 9 stored, locked2 to locked9 are inactive and locked10 to locked15 are active. With 15 stored, every overlay, including locked15, is inactive, which matches the existing assertion about locked15. With the boundary value 14, locked14 is inactive and locked15 is active. That last case catches a comparison that is off by one in either direction.

Size-wise, the roughly 120 lines of Start's lock handling shrink to a single read and fourteen calls. The rest of Start, and the whole rest of the class, stays exactly as it is.

@@ -73,126 +73,24 @@
         
         // The saved value works as "highest open level": for example, 9 hides the overlays for
         // levels 2 to 9 and shows them for 10 to 15.
-        if (PlayerPrefs.GetInt("HostageJungle") >= 2)
-        {
-            locked2.SetActive(false);
-        }
-
-        else
-        {
-            locked2.SetActive(true);
-            
-        }
-
-        if (PlayerPrefs.GetInt("HostageJungle") >= 3)
-        {
-            locked3.SetActive(false);
-        }
-        else
-        {
-            locked3.SetActive(true);
-        }
-        
-        if (PlayerPrefs.GetInt("HostageJungle") >= 4)
-        {
-            locked4.SetActive(false);
-        }
-        else
-        {
-            locked4.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("HostageJungle") >= 5)
-        {
-            locked5.SetActive(false);
-        }
-        else
-        {
-            locked5.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("HostageJungle") >= 6)
-        {
-            locked6.SetActive(false);
-        }
-        else
-        {
-            locked6.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("HostageJungle") >= 7)
-        {
-            locked7.SetActive(false);
-        }
-        else
-        {
-            locked7.SetActive(true);
-        }
-
-
-        if (PlayerPrefs.GetInt("HostageJungle") >= 8)
-        {
-            locked8.SetActive(false);
-        }
-        else
-        {
-            locked8.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("HostageJungle") >= 9)
-        {
-            locked9.SetActive(false);
-        }
-        else
-        {
-            locked9.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("HostageJungle") >= 10)
-        {
-            locked10.SetActive(false);
-        }
-        else
-        {
-            locked10.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("HostageJungle") >= 11)
-        {
-            locked11.SetActive(false);
-        }
-        else
-        {
-            locked11.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("HostageJungle") >= 12)
-        {
-            locked12.SetActive(false);
-        }
-        else
-        {
-            locked12.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("HostageJungle") >= 13)
-        {
-            locked13.SetActive(false);
-        }
-        else
-        {
-            locked13.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("HostageJungle") >= 14)
-        {
-            locked14.SetActive(false);
-        }
-        else {
-            locked14.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("HostageJungle") >= 15)
-        {
-            locked15.SetActive(false);
-        }
-        else {
-            locked15.SetActive(true);
-        }
+        // The progress is read a single time; each overlay is shown exactly when its level
+        // number is above the saved value.
+        int progress = PlayerPrefs.GetInt("HostageJungle");
+
+        locked2.SetActive(progress < 2);
+        locked3.SetActive(progress < 3);
+        locked4.SetActive(progress < 4);
+        locked5.SetActive(progress < 5);
+        locked6.SetActive(progress < 6);
+        locked7.SetActive(progress < 7);
+        locked8.SetActive(progress < 8);
+        locked9.SetActive(progress < 9);
+        locked10.SetActive(progress < 10);
+        locked11.SetActive(progress < 11);
+        locked12.SetActive(progress < 12);
+        locked13.SetActive(progress < 13);
+        locked14.SetActive(progress < 14);
+        locked15.SetActive(progress < 15);
     }
 
     /// <summary>
